The decoder factory can only ever offer fixed little-endian PCM. Its advertised list is written out by hand with a single entry, and creating an item ignores both the info and the creating params, so choosing a decoder from the list has no effect. Each further decoder would mean reworking the factory itself.

Let other parts of this assembly contribute decoders through composition. Contributed decoders should be advertised after PCM, and creating an item with a contributed info should produce that decoder, with the creating params passed on. Null or unrecognised infos must keep yielding PCM.

Today the factory answers two questions independently. GetItemsInfo says what exists by building a one-element array holding a MediaDecoderInfo for PcmDecoder with the "pcm.fixed.le" format. CreateItem makes an instance by returning a new PcmDecoder, whatever info it receives. The two agree only because there is a single decoder. As soon as a second entry is advertised, a caller who picks it gets PCM back without any sign that something went wrong.

So the need has two halves that belong together: the list must be able to grow, and creation must respect the choice made from it. Growing the list alone would produce exactly that silent mismatch. Respecting the info alone would change nothing anyone could notice, because there would be nothing else to choose. I want one source that drives both, so that whatever is advertised beyond PCM can also be created.

The class is already a MEF part, exported as IMediaDecoderFactory, so composition is the natural way to let decoders in. I add a small contract, IMediaDecoderProvider, which pairs an info with a method that makes the decoder. A field marked ImportMany collects every such export. The obvious alternative is a switch in CreateItem with a longer hand-written array next to it, but that keeps two places to maintain and makes each decoder a change to the factory. A registration method on the class would not help much either, since callers probably hold the factory through its interface and would not see it.

I import into a field rather than through the constructor, so the way the factory is constructed does not change. The field starts as an empty array, which means a factory built directly, without a container, simply has no contributions and works with PCM alone. MEF fills the field after construction, and it is read only when CreateItem or GetItemsInfo runs, so the timing is safe. An ImportMany with no matching exports is also satisfied, so a program without any provider composes as it does now.

Matching needs care because the factory is NonShared: a caller may list infos from one instance and create from another. Comparing against the cached _Decoders array by position or reference would tie an info to one factory. Instead I compare the requested info with each provider's own Info through object.Equals. A provider exported with the default policy is normally shared within a container, so its info is the same object for every factory there, and an info type that defines value equality works too. The contract therefore asks that Info be non-null and the same or equal on every read. If two providers offer equal infos, the first one imported wins. MEF promises no particular order, so that is a configuration mistake rather than something to resolve here.

The fallback matters for compatibility. At present a null info yields a PcmDecoder, and so does an info from anywhere else. Throwing for an unknown info would be stricter, but it would break callers for whom this works today, particularly anyone passing a PCM info taken from a different factory instance. So the lookup returns null when nothing matches, and CreateItem then builds the PcmDecoder exactly as before. A null info skips the lookup entirely, so even a careless provider with a null Info cannot capture that case.

Take a provider whose Info is an object I will call X. Under the present lines GetItemsInfo yields one entry, the PCM info, and CreateItem(X, p) returns a PcmDecoder with p dropped. Under the new lines GetItemsInfo yields two entries, the PCM info followed by X, and CreateItem(X, p) returns whatever the provider's CreateDecoder gives for the current media system and p. CreateItem(null, p) returns a PcmDecoder under both. With no provider present, the list still has its single PCM entry.

The provider receives _mediaSystem as it stands at the time of the call. That can be null if SetMediaSystem has not been called, which is already what PcmDecoder gets in that situation, so the contract says so openly. I leave the debug log out of the method: a provider is itself a composed part and can import the log if it needs one. PcmDecoder still does not receive the creating params, because nothing here suggests it has a use for them.

I keep the contract internal, like the factory class, since I have not confirmed that every type in its signatures is public. That suits decoders living in this assembly, and opening it to other assemblies can be decided later once that accessibility is checked. The import does not ask for recomposition, so a provider has to be in the container when the factory is composed. That also fits the list being built once and reused.

A test should compose the factory with one fake provider and check that PCM comes first and the fake info second, that creating with the fake info returns the fake's decoder, and that the fake saw the same creating params and media system. It should also pin the fallback: null and an unrelated info both give a PcmDecoder while a provider is present. Listing from one factory and creating from another in the same container is worth its own case, as is a composition without providers, where the list holds exactly one entry.

@@ -7,7 +7,28 @@
 namespace TORBEVIA.Media.Decoders
 {
     /// <summary>
-    /// The factory for media decoders
+    /// Contributes one decoder to the media decoder factory. Export a part with this contract
+    /// to have its decoder advertised and created beside the built-in PCM decoder.
+    /// </summary>
+    interface IMediaDecoderProvider
+    {
+        /// <summary>
+        /// The info the decoder is advertised with; never null, and the same or an equal object
+        /// on every read
+        /// </summary>
+        IMediaDecoderInfo Info { get; }
+
+        /// <summary>
+        /// Creates a new decoder instance
+        /// </summary>
+        /// <param name="mediaSystem">The media system set on the factory, null if none is set</param>
+        /// <param name="prms">The creating params passed to the factory</param>
+        /// <returns></returns>
+        IMediaDecoder CreateDecoder(IMediaSystem mediaSystem, ICreatingParams prms);
+    }
+
+    /// <summary>
+    /// The factory for media decoders: the built-in PCM decoder and all contributed ones
     /// </summary>
     [Export(typeof(IMediaDecoderFactory))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -16,6 +37,12 @@
         private IMediaSystem _mediaSystem;
         private IDebugLogStream _debugLogStream;
         private IMediaDecoderInfo[] _Decoders = null;
+
+        /// <summary>
+        /// The contributed decoders; filled by MEF after construction, empty without a container
+        /// </summary>
+        [ImportMany]
+        private IMediaDecoderProvider[] _providers = new IMediaDecoderProvider[0];
 
         /// <summary>
         /// The constructor
@@ -52,13 +79,21 @@
         /// <returns></returns>
         public IMediaDecoder CreateItem(IMediaDecoderInfo info, ICreatingParams prms)
         {
-            // CreateItem ignores info and prms; every call builds a new PcmDecoder from the media
-            // system set through SetMediaSystem, which is still null until that call.
+            // The media system is the one set through SetMediaSystem, which is still null until
+            // that call.
+            IMediaDecoderProvider provider = FindProvider(info);
+            if (provider != null)
+            {
+                return provider.CreateDecoder(_mediaSystem, prms);
+            }
+
+            // A null info, the PCM info and any info no provider claims all give the built-in
+            // decoder, which takes no creating params.
             return new PcmDecoder(_mediaSystem, _debugLogStream.Parent);
         }
         
         /// <summary>
-        /// Returns all info for create instances
+        /// Returns all info for create instances: the PCM decoder first, then the contributed ones
         /// </summary>
         /// <returns></returns>
         public IEnumerable<IMediaDecoderInfo> GetItemsInfo()
@@ -67,12 +102,15 @@
             // lock, so two threads can each build it.
             if (_Decoders == null)
             {
-                // Only one decoder is advertised, described by the fixed little-endian PCM
-                // encoding.
+                // The built-in decoder is described by the fixed little-endian PCM encoding.
                 IMediaFormatInfo mediaFormat = new MediaFormatInfo(EMediaFormatType.Audio, "pcm.fixed.le");
-                _Decoders = new IMediaDecoderInfo[] {
-                    new MediaDecoderInfo(typeof(PcmDecoder).Name, mediaFormat)
-                };
+                List<IMediaDecoderInfo> decoders = new List<IMediaDecoderInfo>();
+                decoders.Add(new MediaDecoderInfo(typeof(PcmDecoder).Name, mediaFormat));
+                foreach (IMediaDecoderProvider provider in _providers)
+                {
+                    decoders.Add(provider.Info);
+                }
+                _Decoders = decoders.ToArray();
             }
             return _Decoders;
         }
@@ -91,5 +129,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the provider that advertises the info. The provider's own info is compared, not
+        /// the cached list, so an info listed by another factory instance is found as well.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>The provider, or null if no provider claims the info</returns>
+        private IMediaDecoderProvider FindProvider(IMediaDecoderInfo info)
+        {
+            if (info != null)
+            {
+                foreach (IMediaDecoderProvider provider in _providers)
+                {
+                    if (object.Equals(provider.Info, info))
+                    {
+                        return provider;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
